ZmienWyklucz, ZmienWyjatek and ZmienSlowo accept only a connection, so they fail whenever that connection has a pending local transaction, and the false they return gives no reason. Code that adds or edits wykluczenia rows in a transaction cannot flip a flag or correct a word in the same unit of work.

Make these three changes available on a wykluczenia object as well. They should act on the row in Wyk_id, honour Conn and Transaction, leave the failure text in ErrMsg, and keep the object's own values in step after success. Existing static calls must behave as they do today.

The class has two ways of writing to the table, and they do not meet. Dodaj, Zmien and Usun work from the fields, use Conn and Transaction, and leave an exception message in ErrMsg, as the header comment says. The three narrow updates, ZmienWyklucz, ZmienWyjatek and ZmienSlowo, are static. They receive an id, a value and a SqlConnection, and nothing else.

The cause of the failure is simple. Each static method builds its SqlCommand from the statement and _conn and never assigns a transaction. SqlClient refuses to execute such a command while the connection has a pending local transaction. The bare catch then turns that exception into false, so the caller learns neither that the transaction is the problem nor anything else about the failure.

Take a caller that has begun a transaction on conn and wants row 7 flagged. Today ZmienWyklucz(7, true, conn) prepares wyk_Wyklucz 1 and wyk_Wyjatek 0, but ExecuteNonQuery throws before anything reaches the table, and the method returns false. With the instance form, an object whose Conn is conn, whose Transaction is the open one and whose Wyk_id is 7 sends the same values on a command that carries the transaction. ZmienWyklucz(true) then returns true, and the update is committed or rolled back with the rest of the work.

The obvious alternative is to give the static methods another argument for the transaction. That solves only half of the need, because a static method still has no ErrMsg to fill, and an out parameter for the text would make a third convention in one small class. The object already holds the connection, the transaction, the id and the message, so the instance side is the natural home for these operations.

I keep the names and overload them. The static forms take three arguments and the instance forms take one, so the compiler tells them apart by argument count and an existing static call still binds to the same method. Only a lookup by name through reflection could become ambiguous. I think that is unlikely for this class, but it is worth a quick search before merging.

I do not want to copy the SQL into three more methods. The two flag methods already write the same two columns with the same where clause, differing only in which flag is given and which is negated. One private static method can therefore take both flag values, the connection and a transaction that may be null. A second one does the same for the word. Neither catches anything: the static callers go on swallowing the exception, and the instance callers store its message.

For the static path the result is the same. Passing null as the transaction to the SqlCommand constructor equals never setting it, so without a pending transaction the update runs, and with one it still throws inside the try and returns false. ZmienWyjatek(7, true, conn) still stores wyk_Wyjatek 1 and wyk_Wyklucz 0, because it hands over the negated value for the first flag and the given value for the second. The order of the two assignments in its statement changes, which has no meaning in an Update.

One detail in the word update deserves care. The present statement says @Id while the parameter is added as @id. Where the server compares variable names without regard to case this works, but under a case-sensitive collation it would not. Since the statement moves into the shared method anyway, I spell both the same way. The parameter keeps its NVarChar type and its size of 255, so what gets stored for a given word does not change.

The instance forms also have to deal with the object's fields. If ZmienWyklucz(true) updated only the table, an object holding wyk_wyklucz false and wyk_wyjatek true would still hold them afterwards. The header says Zmien builds its command from the fields, so a later Zmien on that object would probably put the old flags back. I therefore copy the new values into the fields, both flags in the flag methods and the word in ZmienSlowo.

That copy comes after the execute, inside the try. If the update throws, the fields keep what they had and only errMsg changes, so the object does not claim a state that was never written. A rollback afterwards is a different matter: the object cannot know of it, and its fields will hold values that the table has lost. Whoever rolls back has to discard or refill the object, and I do not try to track that here.

Word length is another edge. A word of 300 characters given to the new ZmienSlowo is stored as its first 255, exactly as the static form does, while Wyk_slowo keeps all 300. The comment in Dodaj says that Dodaj and Zmien send the word as VarChar(250), so a following Zmien would shorten it further. Bringing those sizes together depends on the column definition, which I would have to check first, and it is a separate decision. I only make the comment name the method where the 255 now lives.

An id that matches no row is not an error for ExecuteNonQuery, so the static methods return true in that case, and the instance forms do too. Making only the new forms stricter would give two methods of one name different meanings of true. ErrMsg likewise is written only on failure and not cleared on success, so callers should read it only after a false result. I state the missing-row behaviour where the shared update stands, so that it does not surprise anyone.

The header comment needs an update as well, since it describes the instance methods as the three that write whole rows and treats the narrow ones as static only. The remarks within the static methods stay, apart from the one about the transaction, which should say that none is passed. That limitation remains true for them, and it is the reason to choose the instance form.

Tests need a database with this table. The main one opens a transaction, calls the three instance methods on one row, rolls back and checks that the row is untouched, then repeats with a commit and checks both flags and the word. A second should call a static form on a connection with a pending transaction and expect false. A third should make an instance update fail, for instance on a closed connection, and expect false, a filled ErrMsg and unchanged fields. Static calls without a transaction should be checked for both values of each flag, because a swapped argument in the shared method is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Writes rows of the wykluczenia table, each holding wyk_sklep, a word and the two bit flags
  * wyk_wyklucz and wyk_wyjatek. The instance methods Dodaj, Zmien and Usun build a new command on
  * each call from the fields, use Conn and Transaction, and leave any exception message in ErrMsg.
- * The static methods take only a connection, run without a transaction and report failure only by
- * returning false. ZmienWyklucz and ZmienWyjatek always store the two flags as opposites.
+ * The instance forms of ZmienWyklucz, ZmienWyjatek and ZmienSlowo do the same for the row in
+ * Wyk_id and copy the new value into the fields once the update has run. The static forms take
+ * only a connection, run without a transaction and report failure only by returning false.
+ * ZmienWyklucz and ZmienWyjatek always store the two flags as opposites.
  */
 using System;
 using System.Data;
@@ -33,6 +35,26 @@
         public bool Wyk_wyklucz { get => wyk_wyklucz; set => wyk_wyklucz = value; }
         public bool Wyk_wyjatek { get => wyk_wyjatek; set => wyk_wyjatek = value; }
 
+        // Shared by the static and the instance flag methods. _transaction may be null; exceptions
+        // go to the caller, and an id that matches no row is not an error.
+        private static void ZapiszFlagi(int _id, bool _wyklucz, bool _wyjatek, SqlConnection _conn, SqlTransaction _transaction)
+        {
+            SqlCommand cmd1 = new SqlCommand("Update wykluczenia set wyk_Wyklucz=@wyklucz, wyk_Wyjatek=@wyjatek Where wyk_Id=@id", _conn, _transaction);
+            cmd1.Parameters.Add("@id", SqlDbType.Int).Value = _id;
+            cmd1.Parameters.Add("@wyklucz", SqlDbType.Bit).Value = _wyklucz;
+            cmd1.Parameters.Add("@wyjatek", SqlDbType.Bit).Value = _wyjatek;
+            cmd1.ExecuteNonQuery();
+        }
+
+        // The same for the word alone.
+        private static void ZapiszSlowo(int _id, String _slowo, SqlConnection _conn, SqlTransaction _transaction)
+        {
+            SqlCommand cmd1 = new SqlCommand("Update wykluczenia set wyk_Slowo=@slowo Where wyk_Id=@id", _conn, _transaction);
+            cmd1.Parameters.Add("@id", SqlDbType.Int).Value = _id;
+            cmd1.Parameters.Add("@slowo", SqlDbType.NVarChar, 255).Value = _slowo;
+            cmd1.ExecuteNonQuery();
+        }
+
         public bool Dodaj()
         {
             bool result = true;
@@ -43,7 +65,7 @@
                 cmd1.Transaction = transaction;
                 cmd1.Parameters.Add("@wyk_sklep", SqlDbType.Int).Value = wyk_sklep;
                 // The word goes as VarChar(250) here and in Zmien, but as NVarChar(255) in
-                // ZmienSlowo; SqlClient cuts longer input to the parameter size, so a
+                // ZapiszSlowo; SqlClient cuts longer input to the parameter size, so a
                 // 300-character word is stored as its first 250.
                 cmd1.Parameters.Add("@wyk_slowo", SqlDbType.VarChar, 250).Value = wyk_slowo;
                 cmd1.Parameters.Add("@wyk_wyklucz", SqlDbType.Bit).Value = wyk_wyklucz;
@@ -115,6 +137,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores wyk_Wyklucz, and its opposite in wyk_Wyjatek, for the row in Wyk_id. Uses Conn
+        /// and Transaction.
+        /// </summary>
+        public bool ZmienWyklucz(bool _wyklucz)
+        {
+            bool result = true;
+            try
+            {
+                ZapiszFlagi(wyk_id, _wyklucz, !_wyklucz, Conn, transaction);
+                // The fields follow only after the update has run, so a failure leaves them alone
+                // and a later Zmien does not write the old flags back.
+                wyk_wyklucz = _wyklucz;
+                wyk_wyjatek = !_wyklucz;
+                result = true;
+            }
+            catch(Exception e)
+            {
+                errMsg = e.Message;
+                result = false;
+            }
+            return result;
+        }
+
         public static bool ZmienWyklucz(int _id, bool _wyklucz, SqlConnection _conn)
         {
             bool result = true;
@@ -122,13 +168,9 @@
             {
                 // The second flag is always written as the negation of the first, so
                 // ZmienWyklucz(7, true, conn) stores wyk_Wyklucz 1 and wyk_Wyjatek 0.
-                SqlCommand cmd1 = new SqlCommand("Update wykluczenia set wyk_Wyklucz=@wyklucz, wyk_Wyjatek=@wyjatek Where wyk_Id=@id", _conn);
-                cmd1.Parameters.Add("@id", SqlDbType.Int).Value = _id;
-                cmd1.Parameters.Add("@wyklucz", SqlDbType.Bit).Value = _wyklucz;
-                cmd1.Parameters.Add("@wyjatek", SqlDbType.Bit).Value = !_wyklucz;
-                // No Transaction is set, so on a connection with a pending local transaction the
-                // execute throws and the method returns false.
-                cmd1.ExecuteNonQuery();
+                // No transaction is passed, so on a connection with a pending local transaction
+                // the execute throws and the method returns false.
+                ZapiszFlagi(_id, _wyklucz, !_wyklucz, _conn, null);
                 result = true;
             }
             catch
@@ -143,6 +185,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores wyk_Wyjatek, and its opposite in wyk_Wyklucz, for the row in Wyk_id. Uses Conn
+        /// and Transaction.
+        /// </summary>
+        public bool ZmienWyjatek(bool _wyjatek)
+        {
+            bool result = true;
+            try
+            {
+                ZapiszFlagi(wyk_id, !_wyjatek, _wyjatek, Conn, transaction);
+                wyk_wyjatek = _wyjatek;
+                wyk_wyklucz = !_wyjatek;
+                result = true;
+            }
+            catch(Exception e)
+            {
+                errMsg = e.Message;
+                result = false;
+            }
+            return result;
+        }
+
         public static bool ZmienWyjatek(int _id, bool _wyjatek, SqlConnection _conn)
         {
             bool result = true;
@@ -150,11 +214,7 @@
             {
                 // Mirrors ZmienWyklucz: ZmienWyjatek(7, true, conn) stores wyk_Wyjatek 1 and
                 // wyk_Wyklucz 0.
-                SqlCommand cmd1 = new SqlCommand("Update wykluczenia set wyk_Wyjatek=@wyjatek, wyk_Wyklucz=@wyklucz Where wyk_Id=@id", _conn);
-                cmd1.Parameters.Add("@id", SqlDbType.Int).Value = _id;
-                cmd1.Parameters.Add("@wyjatek", SqlDbType.Bit).Value = _wyjatek;
-                cmd1.Parameters.Add("@wyklucz", SqlDbType.Bit).Value = !_wyjatek;
-                cmd1.ExecuteNonQuery();
+                ZapiszFlagi(_id, !_wyjatek, _wyjatek, _conn, null);
                 result = true;
             }
             catch
@@ -166,6 +226,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Changes only the word of the row in Wyk_id. Uses Conn and Transaction. Wyk_slowo keeps
+        /// the whole text given, even where the stored word is cut to 255 characters.
+        /// </summary>
+        public bool ZmienSlowo(String _slowo)
+        {
+            bool result = true;
+            try
+            {
+                ZapiszSlowo(wyk_id, _slowo, Conn, transaction);
+                wyk_slowo = _slowo;
+                result = true;
+            }
+            catch(Exception e)
+            {
+                errMsg = e.Message;
+                result = false;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Changes only the word. The parameter is variable-length NVarChar(255), so shorter words
         /// are stored without padding.
@@ -177,10 +259,7 @@
             {
                 // Like the other static methods, this runs outside any transaction and returns
                 // false, with no message, when the update throws.
-                SqlCommand cmd1 = new SqlCommand("Update wykluczenia  set wyk_Slowo=@slowo Where wyk_Id=@Id", _conn);
-                cmd1.Parameters.Add("@id", SqlDbType.Int).Value = _id;
-                cmd1.Parameters.Add("@slowo", SqlDbType.NVarChar, 255).Value = _slowo;
-                cmd1.ExecuteNonQuery();
+                ZapiszSlowo(_id, _slowo, _conn, null);
                 result = true;
             }
             catch
